The invite banner only shows its go-enterprise picture when the control is at least 305 pixels wide, and that number is fixed. A host that docks the banner in a narrower pane never gets the picture, even with it enabled, and a host wanting more room around it cannot hold it back. Let the host read and set the narrowest width at which the picture appears, at any time, with the picture following straight away. Zero should mean any width, and a negative width should be refused. Hosts that set nothing must keep 305.

The go-enterprise picture is visible only when two things hold: `_showGoEnterprise` is true and `Size.Width` is at least 305. The host controls the first through the constructor, but it has no say over the second. The number is a literal, and it is written twice, once in `OnLoad` and once in `InviteFriendsBannerControl_SizeChanged`. The comment in `OnLoad` even points out that the handler repeats the rule.

The effect is easy to see with numbers. Take an enabled picture in a control 280 pixels wide. On load, 280 >= 305 is false, so the picture is hidden, and each later size change gives the same answer until the control reaches 305. At 304 it is still hidden, and at 305 it appears. The host that asked for the picture gets nothing and has no way to say that 280 is wide enough for its layout.

I want the threshold to be a value the host owns, so I am adding a public `GoEnterpriseMinimumWidth` property backed by a field that starts at 305. With it set to 280, the same 280-pixel control evaluates 280 >= 280 and shows the picture, while 279 still hides it. In the other direction, a control 350 pixels wide shows the picture by default and hides it as soon as the minimum becomes 400. The comparison stays inclusive, so the property names the narrowest width that shows the picture.

The obvious alternative is another constructor parameter, next to the two flags and the URL. I prefer a property for two reasons. The four-argument constructor call that the banner makes today keeps compiling and keeps its result. The banner also creates this control once and then hands back the same instance, so a value fixed at construction could not follow a host whose pane changes later. A property covers both an initial choice and a later one.

A settable value needs the rule to be applied at a third moment, when the minimum itself changes. Writing the comparison a third time would make the existing duplication worse, so I am moving it into one private method, `UpdateGoEnterpriseVisibility`, which `OnLoad`, the size-change handler and the property setter all call. In `OnLoad` the call sits where the assignment sits now, after the anchor is chosen, so the order of work on load does not move. The comment there about 305 and 304 goes with the rule and is reworded around the new minimum.

Initialisation order deserves some care, because the public constructor runs the parameterless one first and the child controls are built there. A size change may well fire during that phase. If the default were assigned in the public constructor's body, such an early call would run while the field still held zero. Giving the field an initialiser avoids this, since field initialisers run before any constructor body. The header comment says the child controls are built before the fields are set, which is no longer true of every field, so I am narrowing it to the fields taken from the constructor's arguments.

The setter can be used before the control has loaded. By then construction is complete, so `picGoEnterprise` exists and assigning its `Visible` is harmless; `OnLoad` works the answer out again from the width at that point. I therefore see no need for a flag that records whether loading has happened. Setting the value it already holds returns early, because nothing about the picture could differ.

For bounds, zero is useful and allowed: every width satisfies it, so an enabled picture always shows. A negative number would behave exactly like zero, which makes it more likely a slip in the host's arithmetic than an intention. I refuse it with an `ArgumentOutOfRangeException` before the field is touched, so the earlier minimum survives a bad assignment. I set no upper limit, since a very large minimum simply keeps the picture hidden. The property also never overrides `_showGoEnterprise`: with that flag false, the picture stays hidden at any minimum.

I considered dropping the threshold or lowering the constant instead. Either would change what existing hosts see: a 290-pixel banner that hides the picture today would suddenly show it, probably cramped or clipped. Keeping 305 as the starting value means only hosts that choose a different number see any difference.

Tests should pin the default first: enabled, the picture is hidden at 304 and shown at 305. They should then set the minimum to 280 on a 280-pixel control and expect the picture without any resize, set it to 400 on a 350-pixel control and expect it to vanish, and check that zero shows it at a small width. One case should keep the flag off and confirm that zero does not reveal the picture. A last one should assign -1, expect the exception and read back the previous value. Reading `Visible` on a child also depends on its parents being visible, so these tests need the control hosted on a shown form.

@@ -1,9 +1,9 @@
 /*
  * Shows a banner of invite icons and a go-enterprise picture, passing icon clicks to the
  * IInviteFriendsForms given at construction. The constructor flags decide on load which parts are
- * visible, and the go-enterprise picture is shown or hidden again on each size change. The public
- * constructor chains to the parameterless one, which builds the child controls before the fields
- * are set.
+ * visible, and the go-enterprise picture is shown or hidden again on each size change and whenever
+ * the host sets a new minimum width for it. The public constructor chains to the parameterless
+ * one, which builds the child controls before the fields taken from its arguments are set.
  */
 using System;
 using System.Diagnostics;
@@ -16,11 +16,44 @@
     {
         #region Fields
 
+        private const int DefaultGoEnterpriseMinimumWidth = 305;
+
+        // Initialised here rather than in the public constructor, so that a size change raised while
+        // the child controls are being built already sees the default.
+        private int _goEnterpriseMinimumWidth = DefaultGoEnterpriseMinimumWidth;
+
         private readonly IInviteFriendsForms _inviteFriendsForms;
         private readonly bool _showGoEnterprise;
         private readonly bool _showInviteFriends;
         private readonly string _goEnterpriseUrl;
 
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the narrowest width of this control, in pixels, at which the go-enterprise
+        /// picture is shown. Zero shows it at any width. The picture stays hidden whatever the
+        /// value when it was not enabled at construction.
+        /// </summary>
+        public int GoEnterpriseMinimumWidth
+        {
+            get { return _goEnterpriseMinimumWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum width cannot be negative.");
+                }
+                if (value == _goEnterpriseMinimumWidth)
+                {
+                    return;
+                }
+
+                _goEnterpriseMinimumWidth = value;
+                UpdateGoEnterpriseVisibility();
+            }
+        }
         #endregion
 
         #region Methods
@@ -52,13 +85,17 @@
             pnlInviteFriends.Visible = _showInviteFriends;
 
             picGoEnterprise.Anchor = AnchorStyles.Left | (_showInviteFriends ? AnchorStyles.Bottom : AnchorStyles.Top);
-            // A width of 305 or more is needed, so a 304-pixel-wide control hides the picture even
-            // when it is enabled; the size-change handler repeats this rule.
-            picGoEnterprise.Visible = _showGoEnterprise && Size.Width >= 305;
+            UpdateGoEnterpriseVisibility();
         }
         private void InviteFriendsBannerControl_SizeChanged(object sender, EventArgs e)
         {
-            picGoEnterprise.Visible = _showGoEnterprise && Size.Width >= 305;
+            UpdateGoEnterpriseVisibility();
+        }
+        private void UpdateGoEnterpriseVisibility()
+        {
+            // The minimum itself is wide enough: with the default of 305, a 304-pixel-wide control
+            // hides the picture even when it is enabled, and a 305-pixel-wide one shows it.
+            picGoEnterprise.Visible = _showGoEnterprise && Size.Width >= _goEnterpriseMinimumWidth;
         }
         #endregion
 
